The ball pool in BallContainer repeats itself, which makes it harder to read than its job needs. Ball and shadow objects are built by two near-identical initializer blocks. The pool size is a bare 15 inside the loop. Use, Release, Reset and Clear each hand-roll a foreach loop over the list just to find one entry or set a flag on every entry. I want the class shorter and easier to follow, with every observable behaviour unchanged: what Use, UseLastBall, UseShadow, Release, Reset and Init return, which objects get destroyed, and the order of balls in the list.

The container keeps a list of `PrefabBallObject` entries for one prefab, plus one shadow entry. `Init` fills the list with fifteen instances when the prefab changes. `Use` hands out the first free entry and moves it to the back of the list. `Release` frees the entry whose `Prefab` matches a given object. `Reset` frees everything. `Clear` marks everything unavailable and destroys the instances. The logic is small, but it is spread across five loops and two object initializers that differ only in the source object and the starting `IsAvailable` value.

The first duplication is in `Init`. The ball loop builds `new PrefabBallObject { Prefab = GameObject.Instantiate(prefab), IsAvailable = true }`, and a few lines later the shadow block builds the same shape from `PrefabManager.GetBallShadow()` with `IsAvailable = false`. A private static factory taking the source object and the availability flag covers both. The shadow stays guarded by `PreLoadShadow == null`, so it is still created only once across prefab changes, and the comment above it stays true. The loop bound 15 becomes a named constant. I use the same constant as the list's initial capacity, which has no visible effect. The header comment still says fifteen, so it needs no change.

The second place is `Use`. Today it walks the list with foreach. At the first entry whose `IsAvailable == true` it flips the flag, stores the entry in `temp` and `Current`, and breaks. Then it calls `Remove(temp)` and `Insert(ListPreLoadBall.Count, temp)`. Inserting at `Count` is just `Add`, and the search is exactly `List<T>.Find`, which returns the first match or null. I keep the comparison as `== true` rather than shortening it to the bare property, so the predicate reads the same as the old condition. I considered putting the move-to-back inside the `if (temp != null)` block, because that reads more naturally. It would change behaviour, though, and this is meant to be a pure simplification.

That behaviour is worth spelling out. Take a fresh pool of fifteen free balls. Under the present lines, `Use` returns entry 0, sets `Current` to it, and the list becomes entries 1 through 14 followed by entry 0. Under the new lines, `Find` returns entry 0 and the same flag, `Current`, `Remove` and `Add` steps produce the identical order. Now take a pool where all fifteen are taken. Today `temp` stays null, `Remove(null)` finds nothing, and `Insert` appends a null, leaving sixteen entries. The new `Find` also yields null, the `if` is skipped, `Current` is left alone, and `Add(null)` appends the same null. The result is the same in both versions. That null entry would later make `Reset` or `Release` throw, and it does so in both versions. Fixing it is a separate change, so I leave it alone and add a short comment on why the entry moves to the back.

`Release` becomes a `Find` with the predicate `ball.Equals(pooled.Prefab)`, followed by setting the flag when a match exists. The old loop stopped at the first match, and `Find` also stops at the first match, so only one entry is freed even if the same object somehow appeared twice. A null `ball` still throws a NullReferenceException from `ball.Equals`, and it still does so only when the list is non-empty, because the predicate is never called on an empty list. A null entry in the list still throws when its `Prefab` is read. The callers pass `gameObject` from the ball's own controller and `other.gameObject` from the objective trigger, and both keep working unchanged.

`Clear` currently checks `ListPreLoadBall != null && ListPreLoadBall.Count > 0` before looping. The `Count > 0` half is redundant, because iterating an empty list does nothing. I turn the check into an early return on null and run the body through `List<T>.ForEach`. The body still sets `IsAvailable = false` and calls `GameObject.DestroyImmediate(item.Prefab)` for each entry in list order. `DestroyImmediate` does not touch the list, so `ForEach` will not throw for modification during enumeration. `Reset` becomes a single `ForEach` that sets the flag to true. As before, it throws if `Init` has never run, because the list is still null.

I thought about folding `Reset` and `Release` into one "mark available where predicate holds" helper. That would stop `Release` from breaking after the first match, since the helper would free every matching entry. It would also make the single-entry case read worse than a direct `Find`. Keeping the two separate but each a one-liner is clearer.

Nothing public changes. `Instance`, `Init`, `Use`, `UseShadow`, `UseLastBall`, `Release` and `Reset` keep their signatures and results. The game mode's sequence still behaves the same: `Init`, then `UseLastBall`, then `UseShadow`, then `Reset`, then `Use`. `UseLastBall` is untouched and still returns `Current` when it is set, so `Assert.Same(first, pool.UseLastBall())` after re-initialising with the same prefab still holds. `Init` with a different prefab still clears `Current` before rebuilding, so the sprite-name assertion after switching prefabs still sees the new ball.

The lambdas need no new import. Lambda-to-`Predicate<T>` and `Action<T>` conversion works without naming those types, and `System.Collections.Generic` is already imported for `List<T>`.

A test should pin down what this refactor promises to keep. After `Init`, the pool hands out fifteen distinct balls and the sixteenth `Use` returns null. Releasing one ball makes exactly that ball the next one returned. `Reset` followed by `Use` returns the ball that has moved to the front of the list. Re-running `Init` with the same prefab keeps the same `UseShadow` instance, and so does switching to another prefab. Those checks would catch any accidental change in ordering or availability from the new helpers.

@@ -11,6 +11,7 @@
 public class BallContainer
 {
     static BallContainer _instance;
+    private const int PoolSize = 15;
     private List<PrefabBallObject> ListPreLoadBall;
     private PrefabBallObject PreLoadShadow;
     private PrefabBallObject Current;
@@ -37,45 +38,32 @@
             Clear();
             Current = null;
             SelectedPrefab = prefab;
-            ListPreLoadBall = new List<PrefabBallObject>();
-            for (int i = 0; i < 15; i++)
+            ListPreLoadBall = new List<PrefabBallObject>(PoolSize);
+            for (int i = 0; i < PoolSize; i++)
             {
-                PrefabBallObject prefabBallObject = new PrefabBallObject
-                {
-                    Prefab = GameObject.Instantiate(prefab),
-                    IsAvailable = true
-                };
-                ListPreLoadBall.Add(prefabBallObject);
+                ListPreLoadBall.Add(CreatePooled(prefab, true));
             }
 
             // The shadow does not depend on the ball prefab, so it is made once and kept across
             // prefab changes.
             if (PreLoadShadow == null)
             {
-                PreLoadShadow = new PrefabBallObject()
-                {
-                    Prefab = GameObject.Instantiate(PrefabManager.GetBallShadow()),
-                    IsAvailable = false
-                };        
+                PreLoadShadow = CreatePooled(PrefabManager.GetBallShadow(), false);
             }
         }
     }
 
     public PrefabBallObject Use()
     {
-        PrefabBallObject temp = null;
-        foreach (PrefabBallObject item in ListPreLoadBall)
+        PrefabBallObject temp = ListPreLoadBall.Find(item => item.IsAvailable == true);
+        if (temp != null)
         {
-            if (item.IsAvailable == true)
-            {
-                item.IsAvailable = false;
-                temp = item;
-                Current = temp;
-                break;
-            }
+            temp.IsAvailable = false;
+            Current = temp;
         }
+        // Move the handed-out entry to the back of the list.
         ListPreLoadBall.Remove(temp);
-        ListPreLoadBall.Insert(ListPreLoadBall.Count, temp);
+        ListPreLoadBall.Add(temp);
         return temp;
     }
 
@@ -95,33 +83,37 @@
 
     public void Release(GameObject ball)
     {
-        foreach (PrefabBallObject item in ListPreLoadBall)
+        PrefabBallObject item = ListPreLoadBall.Find(pooled => ball.Equals(pooled.Prefab));
+        if (item != null)
         {
-            if (ball.Equals(item.Prefab))
-            {
-                item.IsAvailable = true;
-                break;
-            }
+            item.IsAvailable = true;
         }
+    }
+
+    private static PrefabBallObject CreatePooled(GameObject source, bool isAvailable)
+    {
+        return new PrefabBallObject
+        {
+            Prefab = GameObject.Instantiate(source),
+            IsAvailable = isAvailable
+        };
     }
 
     private void Clear()
     {
-        if (ListPreLoadBall != null && ListPreLoadBall.Count > 0)
+        if (ListPreLoadBall == null)
         {
-            foreach (PrefabBallObject item in ListPreLoadBall)
-            {
-                item.IsAvailable = false;     
-                GameObject.DestroyImmediate(item.Prefab);
-            }
+            return;
         }
+        ListPreLoadBall.ForEach(item =>
+        {
+            item.IsAvailable = false;
+            GameObject.DestroyImmediate(item.Prefab);
+        });
     }
 
     public void Reset()
     {
-        foreach (PrefabBallObject item in ListPreLoadBall)
-        {
-            item.IsAvailable = true;
-        }        
+        ListPreLoadBall.ForEach(item => item.IsAvailable = true);
     }
 }
